The gap between the icon and the edge of the pressed button is fixed at 5 pixels, so small buttons shrink their icons badly. Let users choose that gap per button, rejecting negative values. The default look must stay, and an oversized gap must not produce an inverted icon.

ResitGraphs fits the icon into a box of Width - 10 by Height - 10, which leaves 5 pixels on every side whatever the button's size. That suits a large button but costs a small one half its width. A 16x16 icon on a 20x20 button gives a ratio of 1.6 on both axes, so it is scaled by 0.625 and drawn as 10x10. The tile view item hosts this button with ShowBorder set to false, so there the gap does not even separate the icon from an outline.

I want a public IconMargin property, in pixels per side, with 5 as its default. Simply lowering the constant would alter every existing button, and deriving the gap from ShowBorder would silently change the tile items, so an explicit setting is the safer choice. The setter follows the same path as Icon: store the value, call ResitGraphs, then Refresh. A DefaultValue attribute of 5 lets the designer treat the default as nothing to save. With the margin at 2, the 16x16 icon on the 20x20 button gets a 16x16 box, a ratio of 1 and its natural size at (2,2).

A configurable gap makes a bad box easy to reach. A margin of 12 on that 20x20 button would leave -4 by -4, and the ratio arithmetic would turn that into a negative size. I therefore hold each side of the box to at least 1 pixel, which gives a 1x1 icon here. This also affects the default margin on buttons 10 pixels or less in a dimension, where the present subtraction already reaches zero or below. A negative margin would push the icon past the edge, so the setter throws ArgumentOutOfRangeException before storing anything.

The summary on ResitGraphs and the header comment both need to mention the margin. A test should pin the documented default case, a 40x20 icon on a 30x30 button giving 20x10 at (5,10), then the margin of 2 above, the oversized margin, and a rejected negative value leaving the previous margin in place.

@@ -1,7 +1,7 @@
 /*
  * Draws a toggle button: two nested rounded outlines, a fill in the pressed color while pressed,
  * and an optional icon centred inside. The outline paths are cached in gth1 and gth2. ResitGraphs
- * discards them, rebuilds the brush and the icon rectangle whenever size, icon, color or state
+ * discards them, rebuilds the brush and the icon rectangle whenever size, icon, margin, color or state
  * change, and mPath1 and mPath2 rebuild the paths lazily through SetPaths on the next paint. Each
  * mouse click flips Pressed, which repaints and raises PressedChanged.
  */
@@ -57,10 +57,30 @@
             }
 
         }
+        private int _icnMargin = 5;
+        /// <summary>
+        /// فاصله تصویر تا لبه های دکمه
+        /// </summary>
+        [DefaultValue(5)]
+        public int IconMargin
+        {
+            get
+            {
+                return _icnMargin;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _icnMargin = value;
+                ResitGraphs();
+                Refresh();
+            }
+        }
         private Rectangle RcImage = new Rectangle();
         /// <summary>
-        /// Scales the icon to fit Width-10 by Height-10, keeping its aspect ratio by using the
-        /// larger of the two ratios, then centres it. Example: a 30x30 button and a 40x20 icon give
+        /// Scales the icon to fit the button less IconMargin on each side (at least 1 pixel),
+        /// keeping its aspect ratio by using the larger of the two ratios, then centres it.
+        /// Example: with a margin of 5, a 30x30 button and a 40x20 icon give
         /// ratios 2 and 1, scale 0.5, so a 20x10 image at (5,10). Smaller icons are enlarged the
         /// same way.
         /// </summary>
@@ -72,7 +92,7 @@
             if (_icn != null)
             {
                 Size iSz = _icn.Size;
-                Size nSz = new Size(Width - 10, Height - 10);
+                Size nSz = new Size(Math.Max(1, Width - 2 * _icnMargin), Math.Max(1, Height - 2 * _icnMargin));
                 double maxRatio = ((double)iSz.Width) / nSz.Width;
                 if (iSz.Height / (double)(nSz.Height) > maxRatio) maxRatio = iSz.Height / (double)(nSz.Height);
                 maxRatio = 1 / maxRatio;
